The parameter collection lets two parameters share a name, compared without regard to case. Name lookups then silently reach only the first, so a named get, set or remove can act on the wrong parameter and nobody is told. AddRange also leaves the collection half-filled when one item in the batch is not an IfxParameter.

Wanted:
- Named parameters stay unique from the moment they are placed, whether by Add, Insert, AddRange or either setter. A clash fails with an ArgumentException that gives the name.
- Unnamed parameters, which bind only by position, may still repeat.
- AddRange either adds the whole batch or leaves the collection unchanged.

The collection stores IfxParameters in a plain list whose order is their binding order. Every way of placing an item casts the value to IfxParameter and puts it in the list without looking at the other items. This covers Add, Insert, AddRange and the two SetParameter overloads. Name lookups go through IndexOf(string), which runs FindIndex with an OrdinalIgnoreCase comparison and returns the first match.

The comment on that method already admits the problem. With duplicate names the first match wins, so the named accessors only ever reach the earliest of them. Nothing stops the duplicates from being created. A caller can add a parameter named "id" and then one named "ID", and the second Add returns 1 as if nothing were odd. Reading Parameters["id"] gives the first one. Setting Parameters["id"] replaces the first one. RemoveAt("id") removes the first one. The second parameter can no longer be reached by name at all, and the caller gets no sign that the name is ambiguous. For a provider whose parameters bind by position to '?' markers, that mistake usually shows up only as a wrong value on the server.

I want the collection to refuse the second name at the moment it is placed. The alternative the code itself hints at is to leave insertion alone and make the named accessors complain when they find more than one match. That would push the failure away from the line that caused it. It would also make IndexOf(string) and Contains(string) throw where they now return a plain answer. Refusing at insertion keeps every lookup method exactly as it is. It also fails on the Add or Insert call that introduced the clash, which is where a caller can do something about it.

The rule applies only to names that are not null or empty. Many callers never name parameters, because the text binds them by position. Forcing distinct names on those callers would break them for no gain. The comparison has to be the one IndexOf(string) uses, OrdinalIgnoreCase, so that "clash" means exactly "would shadow each other under name lookup". The error should be an ArgumentException carrying the name, in the same style as the "No parameter is named ..." message that CheckedIndexOf already raises.

I will put the check in two private helpers. The first does the cast that each placing path already does and then checks the name. The cast stays first, so a value of the wrong type still raises InvalidCastException as today. A null value passes the cast as today and has no name to check. The second helper scans a list for a clashing name while skipping one index, and it passes over null entries so that the scan itself can never throw a NullReferenceException. It takes the list as an argument because AddRange also needs to check a batch against itself.

The skip index exists for the setters. SetParameter(int) replaces the item at that index. The new value may legitimately carry the same name as the item it replaces, so that index has to be left out of the search. SetParameter(string) first resolves the name through CheckedIndexOf, as today, and then leaves the resolved index out in the same way. This also keeps the order of failures for the named setter. Today the indexer target, and with it CheckedIndexOf, is evaluated before the cast, so an unknown name gives IndexOutOfRangeException before any InvalidCastException. Resolving the index into a local first keeps that order. For the positional setter, an index out of range still ends in the list's own ArgumentOutOfRangeException when the value's name is free, because a skip index outside the list matches nothing in the scan.

Add and Insert pass a skip index of -1, so every current item counts. One consequence is that adding the very same named IfxParameter instance a second time now fails, because it clashes with itself. I think that is right. The instance already holds a binding position, and a second copy of a named parameter would be exactly the shadowing this change removes. Re-adding an unnamed instance stays allowed, as before.

AddRange needs more than a per-item check. Its comment says that items are added one at a time, so that when an item in the middle fails its cast, the items before it stay added. With name checks, a clash in the middle would leave the same half-added state. So I will check the whole batch first and commit it in one step. The batch is cast and checked item by item into a temporary list, against both the items already held and the earlier items of the batch, and then passed to items.AddRange. Any failure leaves the collection untouched. If values is null, the Length access throws a NullReferenceException at the start, just as the foreach does today, so that case does not change. The comment on AddRange has to be rewritten, because its current statement becomes false.

Take two examples. First, with a parameter named "id" at position 0, Add(parameter named "ID"). Today this returns 1, Count becomes 2, and IndexOf("id") is 0. Afterwards the call throws ArgumentException whose message begins "A parameter is already named ID.", Count stays 1, and IndexOf("id") is still 0. Second, on an empty collection, AddRange over an array holding a parameter named "a", the string "text" and a parameter named "b". Today the InvalidCastException comes after "a" has been added, so Count is 1. Afterwards the same InvalidCastException comes and Count is 0.

One gap remains that I cannot close from here. A parameter can be renamed after it is in the collection, and the collection has no way to hear about it. So duplicates can still arise that way, and IndexOf(string) must keep returning the first match. The comment on IndexOf(string) should say this rather than imply that duplicates are routine. The file header and the class summary should also state the new rule, including that unnamed parameters may repeat.

Callers that iterate by index and Count, as IfxCommand does when it binds, see no difference. The order and contents of a valid collection are unchanged. Remove, RemoveAt, Clear, Contains and both IndexOf overloads stay as they are. The visible changes are the new ArgumentException on a clashing name from Add, Insert, AddRange and both setters, and AddRange becoming all or nothing.

Tests should cover the following cases:
- Add and Insert reject a name that differs only in case from an existing one, and leave Count unchanged.
- Two unnamed parameters, and a null-named and an empty-named one, can all be added.
- The positional setter can replace an item with another of the same name.
- It cannot take a name held by a different item.
- The named setter behaves the same way, and still raises IndexOutOfRangeException for an unknown name before any cast error.
- AddRange leaves Count at its earlier value both on a cast failure and on a clash within the batch.
- Adding the same named instance twice fails.
- A wrong-typed value passed to Add still raises InvalidCastException rather than the new ArgumentException.

@@ -4,6 +4,11 @@
  * ParameterName without regard to case and takes the first match. The named getter, the named
  * setter and RemoveAt(string) throw IndexOutOfRangeException when no name matches, while IndexOf
  * returns -1 and Contains returns false.
+ *
+ * Non-empty names are kept unique, under the same comparison, whenever an item is placed by Add,
+ * Insert, AddRange or a setter: a clash raises ArgumentException with the name in its message.
+ * Unnamed parameters bind only by position and may repeat. AddRange checks its whole batch before
+ * it adds anything.
  */
 using System;
 using System.Collections;
@@ -14,7 +19,8 @@
 {
 	/// <summary>
 	/// A command's parameters in the order of the text's '?' markers. Only IfxParameters are taken:
-	/// any other raises InvalidCastException.
+	/// any other raises InvalidCastException. A non-empty name may be held by one parameter only,
+	/// compared without regard to case; a second one raises ArgumentException.
 	/// </summary>
 	public sealed class IfxParameterCollection : DbParameterCollection
 	{
@@ -68,16 +74,24 @@
 		{
 			// Returns the new item's position, which is also its binding position: the third Add
 			// returns 2.
-			items.Add((IfxParameter)value);
+			items.Add(CheckedParameter(value, -1));
 			return items.Count - 1;
 		}
 
 		public override void AddRange(Array values)
 		{
-			// Items are added one at a time, so when an item in the middle fails its cast, the
-			// items before it stay added.
+			// The whole batch is cast and checked before any item is added, so when an item in the
+			// middle fails its cast or repeats a name, the collection is left as it was. Names are
+			// checked against the items already held and against the earlier items of the batch.
+			List<IfxParameter> batch = new List<IfxParameter>(values.Length);
 			foreach (object value in values)
-				Add(value);
+			{
+				IfxParameter parameter = CheckedParameter(value, -1);
+				if (parameter != null)
+					CheckNameIsFree(parameter.ParameterName, batch, -1);
+				batch.Add(parameter);
+			}
+			items.AddRange(batch);
 		}
 
 		public override void Clear()
@@ -124,14 +138,15 @@
 
 		public override int IndexOf(string parameterName)
 		{
-			// With duplicate names the first match wins, so the named accessors only ever reach
-			// the earliest of them.
+			// Names are kept unique when items are placed, but a parameter renamed after it was
+			// added can still repeat another's name; then the first match wins, so the named
+			// accessors only ever reach the earliest of them.
 			return items.FindIndex(p => string.Equals(p.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public override void Insert(int index, object value)
 		{
-			items.Insert(index, (IfxParameter)value);
+			items.Insert(index, CheckedParameter(value, -1));
 		}
 
 		public override void Remove(object value)
@@ -151,12 +166,16 @@
 
 		protected override void SetParameter(int index, DbParameter value)
 		{
-			items[index] = (IfxParameter)value;
+			// The item being replaced is left out of the name check, so it may be replaced by one
+			// of the same name.
+			items[index] = CheckedParameter(value, index);
 		}
 
 		protected override void SetParameter(string parameterName, DbParameter value)
 		{
-			items[CheckedIndexOf(parameterName)] = (IfxParameter)value;
+			// The name is resolved first, so an unknown name still fails before the value is cast.
+			int index = CheckedIndexOf(parameterName);
+			items[index] = CheckedParameter(value, index);
 		}
 
 		/// <summary>
@@ -170,5 +189,36 @@
 				throw new IndexOutOfRangeException("No parameter is named " + parameterName + ".");
 			return index;
 		}
+
+		/// <summary>
+		/// Casts a value for storage and rejects it when its name is already held by another item.
+		/// The item at skipIndex is left out of the search, so that a setter may replace an item by
+		/// one of the same name; -1 leaves no item out. A null value is returned as it is.
+		/// </summary>
+		private IfxParameter CheckedParameter(object value, int skipIndex)
+		{
+			IfxParameter parameter = (IfxParameter)value;
+			if (parameter != null)
+				CheckNameIsFree(parameter.ParameterName, items, skipIndex);
+			return parameter;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when a non-empty name matches, without regard to case, the name
+		/// of an item of the list other than the one at skipIndex. Unnamed parameters are bound only
+		/// by position and may repeat. Null items are passed over.
+		/// </summary>
+		private static void CheckNameIsFree(string parameterName, List<IfxParameter> list, int skipIndex)
+		{
+			if (string.IsNullOrEmpty(parameterName))
+				return;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (i == skipIndex || list[i] == null)
+					continue;
+				if (string.Equals(list[i].ParameterName, parameterName, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("A parameter is already named " + parameterName + ".", "value");
+			}
+		}
 	}
 }
